Questions raised during schema import can pile up on top of each other. Every call opens its dialog straight away, even when the user has not yet answered an earlier one, so two imports running at once put two modal dialogs on screen and it is easy to answer for the wrong file. Only one import question should be open at a time. Later ones should wait and then appear in the order they were asked, whichever of the three kinds they are. A call with nothing ahead of it should open its dialog immediately, as today. A failed question must not block the ones behind it.

Each of the three methods creates its own TaskCompletionSource, opens its own dialog and waits for that source. The answer to one question cannot be mixed up with the answer to another in code, because nothing is shared between calls. But nothing coordinates them either: no method knows whether another question is still unanswered, and the dialog is opened regardless. The host registers this class as a singleton for ISchemaImportInteraction, so all imports in the program come through the same instance, and overlapping calls are possible whenever two imports overlap.

Take an import of a.csv that calls HandleUnknownSchema, and an import of b.csv that calls ChooseImporter before the user has reacted. With the present lines both dialogs are opened, the second probably on top of the first, and the user sees the later question first. With the new lines the b.csv call takes its turn, finds that the a.csv turn has not ended, and stops before it logs or opens anything. When the a.csv question is answered and its method finishes, the b.csv call goes on, logs that it is choosing an importer and opens its dialog. If only a.csv asks, there is no unfinished turn ahead of it and the call runs straight through to its dialog without yielding.

Because the instance is shared, the ordering can live in an instance field. The obvious tool is a SemaphoreSlim with one slot, but it gives no promise about which waiter is released first, and I want questions to come up in the order they were asked. Instead I keep only the latest turn in _lastTurn. A new call swaps its own turn in with Interlocked.Exchange and waits for the one it displaced. Each call therefore waits for exactly one predecessor, which gives strict order without a lock or a list, and a finished turn holds no reference to earlier ones, so nothing accumulates.

I also consider folding the three methods into one generic helper that opens a dialog and returns its answer. That would have to repeat whatever constraint CorDialog.Open places on its type argument, or wrap every call in a delegate, and it would reshape all three bodies for the sake of one rule. A using declaration at the top of each method says the same thing in one line and leaves the way the dialogs are set up alone.

The turn has to end on every way out. The using declaration disposes it when the method returns and also when opening the dialog throws, so a failure reaches its own caller and the next question still appears. The turn's source uses RunContinuationsAsynchronously for the same reason the answer sources do: the next caller's code should not run inside the Dispose call of the previous one. I add no ConfigureAwait(false), so a caller that waits resumes on the context it came from, which matters because the next thing it does is open a dialog.

Two consequences need checking in the dialogs. A dialog that closes without ever setting a result already leaves its own caller waiting forever; now it would also hold up every later question, so each one must complete its source on dismissal. Likewise, a dialog that asks another question through this service before answering its own would wait on itself. I think neither happens, but both are worth confirming.

A test should start two questions, check that the second dialog does not open while the first is unanswered, then answer the first and see the second open. Three queued questions of different kinds should open in call order. Another case should make the first opening throw and check that the second still proceeds. Finally, a lone question should open its dialog before the call gives control back at any wait for a turn.

@@ -3,6 +3,9 @@
  * passes it, with the context, to the dialog through the setup callback of CorDialog.Open. It then
  * waits on that source's task separately from the Open call. The method resumes only when the
  * dialog sets a result on the completion it was given.
+ *
+ * Questions are asked one at a time, across all methods. A call made while an earlier question is
+ * still unanswered waits for it before opening its own dialog, in the order the calls were made.
  */
 using CorUI;
 using Jalsavo.DataVault.Entities.Business.Schemas;
@@ -16,8 +19,13 @@
 /// </summary>
 public class DialogSchemaImportInteraction : ISchemaImportInteraction
 {
+	// The most recently requested turn, finished or not; null until the first question.
+	private PromptTurn? _lastTurn;
+
 	public async Task<DeviceSchema?> HandleUnknownSchema(UnknownSchemaContext context)
 	{
+		// Held until the method exits, so the next question opens only once this one is settled.
+		using PromptTurn turn = await TakePromptTurn();
 		// RunContinuationsAsynchronously keeps the code after the await from running inline inside
 		// the dialog's own call that sets the result.
 		TaskCompletionSource<DeviceSchema?> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -37,6 +45,7 @@
 
 	public async Task<int?> ChooseImporter(ImporterChoiceContext context)
 	{
+		using PromptTurn turn = await TakePromptTurn();
 		TaskCompletionSource<int?> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 		RLog.Info("Choosing an importer for {FileName} among {Count}", context.FileName, context.Options.Count);
 		await CorDialog.Open<Zalralix.Components.Import.ImporterChoiceDialog>(dialog =>
@@ -53,6 +62,7 @@
 
 	public async Task<ReimportResolution> ResolveReimport(ReimportContext context)
 	{
+		using PromptTurn turn = await TakePromptTurn();
 		TaskCompletionSource<ReimportResolution> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 		RLog.Info("Re-import of {FileName}: {Count} stored measurement(s) with different values, asking", context.FileName, context.Conflicts.Count);
 		await CorDialog.Open<Zalralix.Components.Import.ReimportDialog>(dialog =>
@@ -63,4 +73,29 @@
 		// The resolution is returned as the dialog set it, with no logging of the outcome.
 		return await completion.Task;
 	}
+
+	/// <summary>
+	/// Queues behind the latest turn and returns once that one has ended. Disposing the returned
+	/// turn lets the next question through.
+	/// </summary>
+	private async Task<PromptTurn> TakePromptTurn()
+	{
+		PromptTurn turn = new();
+		// The exchange gives every call exactly one predecessor, which keeps the order of the calls.
+		PromptTurn? previous = Interlocked.Exchange(ref _lastTurn, turn);
+		if (previous is not null)
+		{
+			await previous.Ended;
+		}
+		return turn;
+	}
+
+	private sealed class PromptTurn : IDisposable
+	{
+		private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public Task Ended => _ended.Task;
+
+		public void Dispose() => _ended.TrySetResult();
+	}
 }
